Loading the detail table from the category buttons and rescaling the grid amounts from an edited cell leave no diagnostic record. When the detail grid comes up empty, or a rescale stops partway or fills in odd amounts, nothing tells a maintainer which code, record, row or value was involved. Both operations should report to the standard .NET trace output what they were asked to do, the values they read and how they ended, with warnings for empty tables, rejected text, missing base rows and unusable factors. Amounts, messages and exceptions must stay as they are.

Two operations in this form turn on values that are gone as soon as the handler ends. The category buttons build a DataTable from a code and CurrentRecord and hand it to DetailGrid, and the cell click handler turns one entered amount into new amounts for the other rows. Neither leaves any record, so a wrong screen can only be explained by reproducing it under a debugger with the same data.

For the table load, the inputs that matter are the clicked button, the code derived from it and the record. The present lines call BuildTableByCategory or BuildTableById and assign the result to the grid's DataSource without looking at it. A table with zero rows and a table that is null are bound just as quietly as a full one. From the outside those cases look alike, and they also look like a wrong code having been chosen.

I want two trace lines per load rather than one. A line written before the build names the table kind, button, code and record, and a line written after it gives the row count and the elapsed milliseconds. If the build throws, the first line stands without its partner, and that already says which request failed. A single line at the end would be missing in exactly the case where it is needed most.

The elapsed time is worth having because the build is called directly in the click handler, so the form waits for it. A Stopwatch around that one call is cheap and separates the build from binding and from whatever StartBackgroundWork does afterwards. I attach no threshold to it: these lines give no basis for saying what counts as slow.

The rescale has more ways to go wrong. It clears allowEdit first, then reads the clicked GridHistory cell and the matching resultsGrid cell, and parses the base in the same expression that reads it. A row index of -1, an empty cell value and base text that is not a number all throw, and the flag has already been cleared by then. The exception from double.Parse does not say which grid row supplied the text.

So I record the position and the row counts of all three grids before any cell is touched, and then the two texts before the base is parsed. That means splitting the base expression into a string and a parse. The same indexer, the same ToString and the same double.Parse run in the same order, so a bad base still raises the same exception; it just has a line in front of it that shows the text.

The row counts deserve a check of their own. The loop reads resultsGrid at the same position it is writing in GridResults, so a GridResults with more rows than resultsGrid runs out of base rows. With five result rows and four base rows, a click on the first row has no base to read at index 4, and the exception arrives after earlier rows have been written. Under the new lines a warning with both counts precedes that. I leave the failure itself alone, since deciding what those rows should hold is a separate question.

Take an ordinary input: 15 entered where the base is 10. Today the factor is 1.5 and another row with base 4 gets 4 × 1.5 − 4, which is 2. The new lines compute the same 1.5 and the same 2. In addition the trace shows the entered text 15, the base text 10, the factor, the base text of each other row as it is reached, and a closing line with the number of result rows.

Now take 15 entered where the base is 0. Floating-point division does not throw, so the factor is positive infinity, and the row with base 4 is given infinity too; a row whose base is 0 gets NaN, because zero times infinity is not a number. Entering 0 over a base of 0 makes the factor itself NaN. The present lines pass these on to FormatValue without remark. The new lines pass them on as well, but a warning gives the factor and the base behind it.

Rejecting a zero base outright is tempting, but it would change what the user sees and what the grids hold, and the aim here is only to make the behaviour explainable. For the same reason I do not wrap the parsing in a try block: catching and rethrowing adds nothing over a line written beforehand, and swallowing would hide the failure. Text that NumberChecker rejects still leads to the same message box, with a warning written just before it, so the line exists even while the box is open.

I choose System.Diagnostics.Trace because it is in the standard library and needs no setup inside this form. Its listeners decide where the text goes, so a developer sees it in the debugger and a deployment can attach a file listener through its own configuration. The calls depend on the TRACE symbol, which the usual project templates define for debug and release builds alike; whether this project keeps it is something to check.

The wording lives in a few private helpers beside the rescale handler, which lets both buttons share one format and keeps the handlers readable. The result helper has to accept a null table, since binding null is harmless today and the diagnostics must not introduce a new exception. The request helper reads CurrentRecord.Code, which the subtitle line just above has already read, so it brings in no new null risk. Values are passed as format arguments, so braces in entered text cannot upset the formatting.

The trace will contain record codes and entered amounts, and anyone who attaches a file listener should know that. I leave the record title out because the code is enough to identify the record. One line per rescaled row is acceptable: it is written once per edit, not on every repaint, and the last such line shows how far the loop got when a later row fails. The method signatures stay as they are, so DocumentStatusView calling ClearInputFields and OpenDetailDialog is unaffected.

A test can attach a listener that collects messages and drive the handlers. It should pin down that entering 15 over 10 still yields 2 for a base of 4, that a zero base gives a warning and still completes the loop, and that a non-numeric base still throws, with its text already in the trace. For the table load, an empty table should produce a warning, a filled one its row count, and in both cases the grid should receive the very table that was built.

@@ -6,9 +6,11 @@
  * reset the inputs. `HideResultControls` and `ClearInputFields` are the shared cleanup steps used
  * by most handlers. `OpenDetailDialog` chooses between a separate `ResultForm` and the inline
  * panels of `ShowDetailPanels`. `OnGridCellClick` relies on the `allowEdit` flag being set before
- * a cell click is handled.
+ * a cell click is handled. The table loads and the rescale report their inputs and outcome through
+ * `Trace`, so a wrong grid can be explained afterwards.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Data;
 
@@ -84,7 +86,9 @@
 			labelSubtitle.Text = cbxSuCheck + StringTable.Resolve(2149) + Localizer.LookupTranslation(StringTable.Resolve(18296), false) + StringTable.Resolve(2149) + CurrentRecord.Code + StringTable.Resolve(2149) + CurrentRecord.Title;
 			// The category code and `CurrentRecord` choose the table's rows, and binding it to
 			// `DetailGrid` replaces whatever the grid showed.
+			Stopwatch watch = TraceTableRequest("Category", button, buttonText);
 			DataTable tr = FormulaRecord.BuildTableByCategory(Program.PrimaryFlags, buttonText, CurrentRecord);
+			TraceTableResult("Category", tr, watch);
 			DetailGrid.DataSource = tr;
 			StartBackgroundWork();
 			buttonCancel.Visible = true;
@@ -154,7 +158,9 @@
 					break;
 			}
 			labelSubtitle.Text = cbxStickType + StringTable.Resolve(2149) + Localizer.LookupTranslation(StringTable.Resolve(18341), false) + StringTable.Resolve(2149) + CurrentRecord.Code + StringTable.Resolve(2149) + CurrentRecord.Title;
+			Stopwatch watch = TraceTableRequest("Id", button, stickType);
 			DataTable tr = FormulaRecord.BuildTableById(Program.PrimaryFlags, stickType, CurrentRecord);
+			TraceTableResult("Id", tr, watch);
 			DetailGrid.DataSource = tr;
 			StartBackgroundWork();
 			buttonCancel.Visible = true;
@@ -243,15 +249,20 @@
 				return;
 			}
 			allowEdit = false;
+			TraceRescaleStart(e);
 			string cbxUpgLiters = GridHistory.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString();
 			// This is the base amount for the clicked row, read from `resultsGrid` at the same row
 			// index as the edited `GridHistory` cell.
-			double litersToDelete = double.Parse(resultsGrid[StringTable.Resolve(1213), e.RowIndex].Value.ToString());
+			string baseText = resultsGrid[StringTable.Resolve(1213), e.RowIndex].Value.ToString();
+			// Both texts are traced before parsing, so a parse failure can be matched to its input.
+			Trace.TraceInformation("Rescale read entered '{0}' and base '{1}'.", cbxUpgLiters, baseText);
+			double litersToDelete = double.Parse(baseText);
 			int rowIdx = 0;
 			// On text that is not numeric, each `GridHistory` row gets a formatted resolved value
 			// in its first cell, and the method returns with `allowEdit` still false.
 			if (!NumberChecker.IsNumeric(cbxUpgLiters))
 			{
+				Trace.TraceWarning("Rescale rejected: '{0}' in row {1} is not numeric.", cbxUpgLiters, e.RowIndex);
 				DialogResult answer = MessageBox.Show(StringTable.Resolve(18366));
 				foreach (DataGridViewRow historyRow in GridHistory.Rows)
 				{
@@ -265,6 +276,7 @@
 			// The factor scales every row by the ratio of new to base amount; for example,
 			// entering 15 where the base is 10 gives 1.5.
 			double byHowFactor = double.Parse(cbxUpgLiters) / litersToDelete;
+			TraceRescaleFactor(byHowFactor, litersToDelete);
 			// `resultsGrid` is indexed by the same row position, so both grids must list rows in
 			// the same order and `resultsGrid` needs at least as many rows.
 			foreach (DataGridViewRow cbUpgLiters in GridResults.Rows)
@@ -276,6 +288,8 @@
 				else
 				{
 					string pdc = resultsGrid.Rows[rowIdx].Cells[StringTable.Resolve(1213)].Value.ToString();
+					// Traced before parsing, so the last such line shows how far a failed rescale got.
+					Trace.TraceInformation("Rescale row {0}: base '{1}'.", rowIdx, pdc);
 					// Each other row gets the extra amount needed to keep the proportions: with
 					// factor 1.5, a base of 4 becomes 4 × 1.5 − 4 = 2.
 					GridResults.Rows[rowIdx].Cells[0].Value = NumberFormatting.FormatValue(double.Parse(pdc) * byHowFactor - double.Parse(pdc));
@@ -296,6 +310,69 @@
 			// Making the grid read-only stops further edits to the history values once the rescale
 			// is done.
 			GridHistory.ReadOnly = true;
+			Trace.TraceInformation("Rescale finished: {0} result rows.", GridResults.Rows.Count);
+		}
+
+		/// <summary>
+		/// Traces what a table build is asked for and starts timing it. The line is written before
+		/// the build, so a build that throws still leaves its request behind.
+		/// </summary>
+		private Stopwatch TraceTableRequest(string tableKind, Button button, string code)
+		{
+			Trace.TraceInformation("{0} table requested by button '{1}': code '{2}', record '{3}'.", tableKind, button.Name, code, CurrentRecord.Code);
+			return Stopwatch.StartNew();
+		}
+
+		/// <summary>
+		/// Traces the outcome of a table build. A missing or empty table is a warning, because the
+		/// grid then has no rows to show.
+		/// </summary>
+		private static void TraceTableResult(string tableKind, DataTable table, Stopwatch watch)
+		{
+			watch.Stop();
+			if (table == null)
+			{
+				Trace.TraceWarning("{0} table is missing after {1} ms.", tableKind, watch.ElapsedMilliseconds);
+			}
+			else if (table.Rows.Count == 0)
+			{
+				Trace.TraceWarning("{0} table is empty after {1} ms.", tableKind, watch.ElapsedMilliseconds);
+			}
+			else
+			{
+				Trace.TraceInformation("{0} table has {1} rows after {2} ms.", tableKind, table.Rows.Count, watch.ElapsedMilliseconds);
+			}
+		}
+
+		/// <summary>
+		/// Traces the clicked cell and the size of the three grids before any cell is read, and
+		/// warns when `resultsGrid` has too few rows to give every result row a base.
+		/// </summary>
+		private void TraceRescaleStart(DataGridViewCellEventArgs e)
+		{
+			int resultCount = GridResults.Rows.Count;
+			int baseCount = resultsGrid.Rows.Count;
+			Trace.TraceInformation("Rescale started at row {0}, column {1}: {2} history, {3} result and {4} base rows.", e.RowIndex, e.ColumnIndex, GridHistory.Rows.Count, resultCount, baseCount);
+			if (resultCount > baseCount)
+			{
+				Trace.TraceWarning("Rescale has {0} result rows but only {1} base rows.", resultCount, baseCount);
+			}
+		}
+
+		/// <summary>
+		/// Traces the rescale factor. A base of zero makes it infinite or NaN without an exception,
+		/// so that case is a warning.
+		/// </summary>
+		private static void TraceRescaleFactor(double factor, double baseAmount)
+		{
+			if (double.IsNaN(factor) || double.IsInfinity(factor))
+			{
+				Trace.TraceWarning("Rescale factor {0} from base {1} is not finite; the other rows get no finite amount.", factor, baseAmount);
+			}
+			else
+			{
+				Trace.TraceInformation("Rescale factor is {0} from base {1}.", factor, baseAmount);
+			}
 		}
 
 		/// <summary>
